The legend of the area screen labels the filled area but never says how large it is, so two sessions can only be compared by eye. Show the calculated area next to its label, readable for both very small and large values.

The legend takes its rows from the texts array, and the second entry is just the resource string for the area. The reader learns which colour marks the area but not its size, although the class already keeps the number in _area. I want that row to carry the figure, so that sessions can be compared by number as well as by shape. The screen's constructor stays as it is, so StatsDisplay and the exporter build it as before. An exported image probably shows the figure too whenever its legend is on, which seems right for a report.

I put the value into the array entry instead of drawing a separate string later. The loop right after the array starts from max and, as far as I can tell, measures every entry to size and place the legend, so a longer text should be accounted for without further work. A third row would need its own sample handling and would separate the number from its label. A new menu switch would need another translated text, and the existing legend toggle already lets the user hide everything.

One fixed format does not suit every session. Two decimals would turn 0.004 into 0.00, while decimals on a value in the thousands are only noise. So I pick the precision by size: whole numbers from 100 upwards, two decimals from 1 up to 100, and three significant digits below 1. With a label reading Area, the row today is Area for every session. With English number formatting, 1234.567 gives Area: 1,235, 12.344 gives Area: 12.34 and 0.04567 gives Area: 0.0457. Separators follow the current culture, so other systems may show them differently.

I print no unit, because nothing here states the scale of the session values, and a wrong unit would be worse than none. Zero comes out as 0, and extremely small values may appear in exponent form, which is acceptable. The legend is probably painted only once a result exists, so a placeholder value should not reach the text; that is worth checking. Tests should pin the limits: exactly 100 has no decimals, exactly 1 has two, and a value just below 1 uses significant digits. A visual check should confirm that the wider row still fits when the legend sits on the right.

@@ -404,7 +404,24 @@
         }
 
         /// <summary>
-        /// draws a legend if showLegend is true;
+        /// Formats the area for the legend. The precision follows the size of the value, so small
+        /// areas do not collapse to 0.00 and large ones carry no needless decimals. No unit is
+        /// added; the value is in squared units of the session values.
+        /// </summary>
+        /// <param name="area">Calculated area</param>
+        /// <returns>area as text in the current culture</returns>
+        private static string formatArea(double area) {
+            if (area >= 100) {
+                return area.ToString("N0");
+            }
+            if (area >= 1) {
+                return area.ToString("N2");
+            }
+            return area.ToString("G3");
+        }
+
+        /// <summary>
+        /// draws a legend if showLegend is true; the area row also shows the calculated area
         /// </summary>
         /// <param name="g">Graphics context</param>
         /// <param name="dispRect">Display Rectangle</param>
@@ -421,7 +438,7 @@
                 // get max text wdith
                 string[] texts = new string[] {
                     Resource.S_StatsDisplay_Area2_Graph,
-                    Resource.S_StatsDisplay_Area2_Area,
+                    Resource.S_StatsDisplay_Area2_Area + ": " + formatArea(_area),
                     
                 };
                 float max = 0;
